The last-document reply from the printer is tab-separated, but only the first four fields survive parsing. Anything after the server error message is thrown away. That includes the rest of a message that happens to contain a tab. Callers have no way to tell that anything was dropped, or to recover it.

The parsed document should keep every trailing field in its original order, so that nothing the printer sends is silently lost. The creation time, status, error code and message must stay exactly as they are parsed today.

Today `TryParse` splits the response on tabs and reads four positions. The creation time comes from position 0. Status and error come from positions 1 and 2 through `TryGetValueFromArray`. The message comes from position 3, and at that point `index` is 3 because it was bumped only three times. The constructor accepts exactly those four values, and the object exposes exactly four properties. The inline comment above the `return` admits the consequence: a message containing a tab is cut at it, and later fields are ignored. Nothing is wrong with the four values themselves. The gap is that the remaining parts of `values` are simply discarded.

One fix is to rejoin everything from position 3 onward with tabs and treat it all as the message. I am not doing that. The existing expectation for "x\t6\ty\tTimed\tout" is a message of "Timed", and other code probably relies on `ServerErrorMessage` being a single field. Rejoining would silently change a value callers already read. Instead I keep the four fields as they are and expose the leftover fields separately, as a read-only list in their original order. A caller that knows the message may contain tabs can rebuild it from there. A caller that expects extra protocol fields can read them by position.

The constructor is internal, and a subclass for receipts derives from this type, so it very likely chains to the four-argument constructor. I keep that signature as it is. It forwards to a new five-argument constructor, passing an empty array. The new constructor wraps whatever array it gets with `Array.AsReadOnly`, and it falls back to an empty array on null. That way the property is never null and cannot be mutated by casting it back to an array. The property type is `IReadOnlyList<string>`, which needs `System.Collections.Generic` imported.

Building the extra fields needs care at the bounds. `Array.Copy` throws when the source index plus the length runs past the source. For a two-field reply, starting at `index + 1 = 4` would throw even with a length of zero. So I only allocate and copy when `values.Length > index + 1`, and otherwise leave the empty array. The old comment becomes false, so I rewrite it to say that the message is still cut at a tab but the fields after it are now kept.

For "x\t6\ty\tTimed\tout" the split gives five parts. Today the result has a null time, `TimedOut`, error 0 and message "Timed", and "out" is lost. With the change those four values are identical and `AdditionalFields` holds one entry, "out". For "14122026101500\t1" there are two parts. Status is `Registered` and the message is null in both versions, and `AdditionalFields` is empty; no copy is attempted. A reply ending in a tab, such as "a\t1\t0\tmsg\t", yields one empty-string extra field. That is faithful to what was sent.

Tests should pin these cases down. The five-field reply should give a one-element list containing "out", with the message still "Timed". The two-field reply should give an empty, non-null list. A reply with several fields after the message should keep their order. Any object built through the old four-argument constructor should report an empty list, never null.

@@ -1,6 +1,7 @@
 namespace Telbetec.FiscalPrinterComm
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Information and status of the registration of last fiscal printer  document (such as receipt or invoice).
@@ -10,11 +11,17 @@
         internal const string DateTimeFormat = "ddMMyyyyHHmmss";
 
         internal RegisteredDocumentInfo(DateTime? createdDateTime, ServerRegistrationStatus registrationStatus, int serverErrorCode, string errorMessage)
+            : this(createdDateTime, registrationStatus, serverErrorCode, errorMessage, Array.Empty<string>())
+        {
+        }
+
+        internal RegisteredDocumentInfo(DateTime? createdDateTime, ServerRegistrationStatus registrationStatus, int serverErrorCode, string errorMessage, string[] additionalFields)
         {
             this.CreatedDateTime = createdDateTime;
             this.RegistrationStatus = registrationStatus;
             this.ServerErrorCode = serverErrorCode;
             this.ServerErrorMessage = errorMessage;
+            this.AdditionalFields = Array.AsReadOnly(additionalFields ?? Array.Empty<string>());
         }
 
         /// <summary>Gets the creation time of last document (printed on this fiscal printer).</summary>
@@ -26,6 +33,9 @@
         public int ServerErrorCode { get; }
 
         public string ServerErrorMessage { get; }
+
+        /// <summary>Gets the fields that follow the server error message in the response, in order. Empty when there are none.</summary>
+        public IReadOnlyList<string> AdditionalFields { get; }
 
         /// <summary>
         /// The response is tab-separated: creation time in DateTimeFormat, registration status,
@@ -50,9 +60,16 @@
             var serverStatus = (ServerRegistrationStatus)VariantParse.TryParseInt(status, 0);
             var serverError = VariantParse.TryParseInt(error, 0);
 
-            // Only the fourth field is kept, so a message containing a tab is cut at it and later
-            // fields are ignored.
-            return new RegisteredDocumentInfo(createdDateTime, serverStatus, serverError, message);
+            // Only the fourth field is kept as the message, so a message containing a tab is cut at it;
+            // the fields after it are kept in order as additional fields.
+            string[] additional = Array.Empty<string>();
+            if (values.Length > index + 1)
+            {
+                additional = new string[values.Length - index - 1];
+                Array.Copy(values, index + 1, additional, 0, additional.Length);
+            }
+
+            return new RegisteredDocumentInfo(createdDateTime, serverStatus, serverError, message, additional);
         }
     }
 }
